The boss handler keeps a single damage total for the period, and cross-server data is merged into that same total. Once a merge has happened, nobody can tell how much of the damage came from this server's own players.

Please make this server's own part of the current period readable from the handler: damage dealt, number of accepted challenges, heaviest single hit, and its share of the boss total in parts per ten thousand. The figures start from zero each period and may live in memory only. Existing replies, the boss record and the sync must stay as they are.

The handler holds one ThemeBossData in m_Data, and two different sources write to it. AddDamageAsync does m_Data.Damage += damage for each accepted challenge, and Import hands the same object to ThemeModuleSystem.ImportData together with whatever the sync brings. Both end up in the one Damage figure, and nothing beside it remembers which source a given point of damage came from.

That is fine for showing the boss's state, but it loses something an operator or a later feature would want: what the players on this server did. Before the first merge the total happens to equal the local damage. After a merge it no longer has to, and there is no way to work backwards, because neither the local sum nor the number of hits is kept anywhere in these lines.

The obvious shortcut is to add fields to ThemeBossData. I don't want that. That record is the target of ImportData, so a new field there could be overwritten by a sync, and the record is probably also saved or sent in some form. A local figure belongs outside the object that foreign data flows into, so I keep a separate tally next to m_Data and leave the record's shape alone.

The other option is to have the callers count. The rally and boss handling awaits handler.AddDamageAsync for both a fought challenge and a sweep, and Theme_AnniversaryGame inherits the method and calls it in two places as well. Counting in each of them would mean four spots to keep in step. AddDamageAsync is the one point they all pass through, so a single Add call beside the existing += covers every one of them.

The position inside the method matters. When the theme is closed, the method returns the "Activity_Over" error before it reaches the line that raises m_Data.Damage. Placing the tally directly after that line means a rejected challenge changes neither figure, and an accepted one changes both. A sweep with zero damage still counts as an accepted challenge, which I think is right: the player did spend an attempt.

The tally is a small nested class, LocalContribution, with Damage, Challenges and TopHit. Their setters are private and Add is internal, so code holding the object can read it while only this assembly can feed it. The handler exposes it through a Contribution property, in the same manner as Data exposes m_Data. I deliberately keep no Role in it for the heaviest hit, since holding a role object for a whole period would keep it alive for no good reason.

For the reset, OnStart already builds a new ThemeBossData so that last period's damage does not carry over. The tally gets the same treatment: a new object, not zeroed fields. Anyone who took the previous object still holds the finished period's numbers unchanged. Since the field is also initialised at declaration, reading it before OnStart gives zeros. A subclass that overrides OnStart without calling the base would skip this reset, but it would equally skip the fresh boss record, so the two at least stay consistent.

The share needs some care, because the two numbers can disagree. A sync may carry a total computed before the latest local hits arrived, in which case the local sum can exceed m_Data.Damage. Whether ImportData replaces the figure or adds to it is something to check in that method, but LocalDamageRate should be sane either way. It therefore returns 0 when either side is not positive and caps the result at 10000 when the local damage reaches or passes the total.

On the arithmetic, multiplying two long values by ten thousand risks overflow once boss damage gets very large, so I multiply by 10000.0 and divide as double before truncating to int. Multiplying first also keeps round ratios exact at ordinary sizes. Truncation means a very small share reads as 0, for example 1 point out of 20000, which is acceptable for a display figure.

Take two accepted hits of 600 and 400 in a fresh period. Under the present lines m_Data.Damage is 1000 and that is all there is to read. Under the new lines it is still 1000, and Contribution shows Damage 1000, Challenges 2 and TopHit 600, with a rate of 10000. Now suppose a merge leaves the total at 5000. Today the handler can only say 5000. With the tally, the local damage is still 1000 and the rate becomes 1000 * 10000.0 / 5000, which is 2000. If a lagging sync leaves the total at 800 instead, the rate stays at the cap of 10000 and does not climb to 12500.

Nothing that callers receive today changes. The reply from AddDamageAsync still carries "damage" with the shared total, Import keeps its signature and still passes m_Data and args, and the tally is neither written to the record nor sent anywhere. The cost is that the figures are lost when the process restarts in the middle of a period, so after a restart they cover only what has happened since. I state in the class comment that they live in memory only, so nobody builds settlement on them.

A test should pin down the separation first: add damage through AddDamageAsync, post a sync with the matching version, and assert that Contribution.Damage has not moved while Data.Damage has. Beyond that it should check that a challenge refused after closing leaves Challenges unchanged, that a new start gives zeros, that TopHit keeps 600 when a hit of 400 follows, and that the rate gives 0 for an empty period and 10000 when the local damage exceeds the total.

@@ -3,7 +3,8 @@
  * replaces it with a fresh record stamped with this period's ID and StartTime, and Import merges
  * cross-server data into it only when the version matches. AddDamageAsync adds each challenge's
  * damage to the shared total while the theme is open. ReceiveAllReward pays every step that
- * ThemeComponent reports ready and can advance the role's ReceiveStep.
+ * ThemeComponent reports ready and can advance the role's ReceiveStep. The damage dealt by this
+ * server's own players is also tallied in m_Contribution, which Import never touches.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 活动BOSS：本服这一期的BOSS数据（阶段、伤害）保存在 ThemeBossData，跨服同步（7134）导入。
     /// 玩家的挑战伤害累计到BOSS数据并进入排行。
+    /// 本服玩家自己的贡献另外统计，不与跨服数据混在一起。
     /// </summary>
     [Theme("ThemeBoss")]
     public class Theme_ThemeBoss : Theme_RankTask
@@ -24,10 +26,22 @@
 
         public ThemeBossData Data => m_Data;
 
+        /// <summary>
+        /// Kept outside m_Data so that a cross-server merge cannot overwrite it.
+        /// </summary>
+        private LocalContribution m_Contribution = new LocalContribution();
+
+        /// <summary>
+        /// 本服玩家这一期对BOSS的贡献。
+        /// </summary>
+        public LocalContribution Contribution => m_Contribution;
+
         protected override void OnStart(TimeScheduler scheduler)
         {
             // A new object each start, so the last period's damage does not carry over.
             m_Data = new ThemeBossData { ThemeId = ID, StartTime = StartTime };
+            // Also a new object, so a holder of the old one keeps the finished period's figures.
+            m_Contribution = new LocalContribution();
         }
 
         /// <summary>
@@ -41,7 +55,26 @@
             {
                 return;
             }
+            // Only the shared record takes cross-server data; m_Contribution stays local.
             ThemeModuleSystem.ImportData(m_Data, args);
+        }
+
+        /// <summary>
+        /// 本服伤害占BOSS累计伤害的万分比（0-10000）。
+        /// </summary>
+        public int LocalDamageRate()
+        {
+            if (m_Contribution.Damage <= 0 || m_Data.Damage <= 0)
+            {
+                return 0;
+            }
+            // A merged total may not include the latest local hits yet, so the rate is capped.
+            if (m_Contribution.Damage >= m_Data.Damage)
+            {
+                return 10000;
+            }
+            // Multiplied as double, because the long product could overflow.
+            return (int)(m_Contribution.Damage * 10000.0 / m_Data.Damage);
         }
 
         public string CheckChallenge(ThemeBoss theme, bool isSweep)
@@ -61,6 +94,8 @@
                 return ResponseUtil.CommonError("Activity_Over");
             }
             m_Data.Damage += damage;
+            // Every accepted challenge counts here, even one that deals no damage.
+            m_Contribution.Add(damage);
             m_Data.ServerTime = DateMgr.Game.Now;
             // The reply holds the server-wide total, not the role's own damage.
             return new DData("damage", m_Data.Damage);
@@ -101,5 +136,36 @@
         {
             Sync(role);
         }
+
+        /// <summary>
+        /// 本服玩家在一期活动里对BOSS的贡献（只在内存里，重启后从零开始）。
+        /// </summary>
+        public sealed class LocalContribution
+        {
+            /// <summary>
+            /// 本服累计伤害。
+            /// </summary>
+            public long Damage { get; private set; }
+
+            /// <summary>
+            /// 本服有效挑战次数（含扫荡）。
+            /// </summary>
+            public int Challenges { get; private set; }
+
+            /// <summary>
+            /// 本服单次最高伤害。
+            /// </summary>
+            public long TopHit { get; private set; }
+
+            internal void Add(long damage)
+            {
+                Damage += damage;
+                Challenges++;
+                if (damage > TopHit)
+                {
+                    TopHit = damage;
+                }
+            }
+        }
     }
 }
